The supply link lookup accepts several items at once, but anyone adding an input row has to supply an entry number for it. Callers with no natural number of their own must keep a counter just to stop two rows sharing one. Let a caller ask NewInputRow for a row without giving a number, and have the lookup pick one that no current input row uses, starting at 1 and readable from the returned row. Callers that pass their own number must see no difference, and both ways should work together in one lookup.

NewInputRow takes an entryNo, writes it to ENTRY_NO on a fresh SUPPLY_LINKS row, adds the row and hands it back. The class summary says the lookup serves one or more items, so a caller is entitled to add several rows before Execute. Nothing here helps choose the numbers that tell those rows apart. The method stores whatever it receives, and the whole burden of keeping the numbers distinct sits with the caller.

That is comfortable when the caller already has a meaningful number. The shipment transaction passes its IBT line number, and the inventory transaction passes a plain 1 because it wants a single row. The second case shows the awkwardness: the number means nothing there, yet it must be given. Once such a caller wants a second item, it has to introduce a counter, and if two pieces of code add rows to the same object they have to agree on that counter as well.

I want the form without an argument to do the numbering, and it should end in the existing method rather than repeat its body. NewInputRow(int) is virtual, so a subclass that overrides it to fill in extra inputs still gets its say for automatically numbered rows. The signature and the statements of the existing form stay as they are, so a call with an explicit number does what it does today.

The next number is one above the highest ENTRY_NO currently in SUPPLY_LINKS. The obvious alternative is a private counter that goes up with each call, but the Prepare comment says the table is meant to be edited by users, so rows can arrive or change without passing through this class. A counter would miss those and could hand out a number already taken. The row count plus one is no better: with a single row numbered 2 it would offer 2 again. Asking the table itself is right in both situations.

DataTable.Compute with MAX(ENTRY_NO) expresses that in one call. It looks at current rows only, so rows marked deleted do not trip it, and it passes over rows whose ENTRY_NO is still null. When there is nothing to take a maximum of, it gives DBNull, which has to be tested before converting; that is the case where numbering starts at 1. Convert.ToInt32 covers the column being some other numeric type than int. I am relying on ENTRY_NO being numeric in the table definition, which is probably so given that an int is assigned to it, but it deserves a check.

Take a caller that adds two items and passes 1 both times. Today both rows are given ENTRY_NO 1, and the second is either a duplicate or, if the table has a key on that column, probably refused. Using the form without a number on an empty table, the first row gets 1 and the second gets 2. Mixing also works: after NewInputRow(7), the next automatic row gets 8. Gaps are not filled, so 8 follows 7 even though 1 to 6 are free, which is harmless because the number only has to be distinct.

One order remains the caller's concern. If an automatic row takes 1 and the caller then passes an explicit 1, the numbers collide just as two explicit ones do now. I do not want to renumber or reject an explicit value, since that would alter what existing callers get, so the comment on that form should state who keeps the numbers distinct. The class and Prepare comments should also mention the choice, because that is where someone learns how inputs are loaded.

Tests should pin down an empty table giving 1, two automatic rows giving 1 and 2, an automatic row after an explicit 7 giving 8, and a row with a null ENTRY_NO being ignored. A further case should confirm that an explicit number is still stored unchanged, and that the assigned number can be read from the returned row.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Returns  supply links for item(s) input, based on the V_SUPPLY_LINKS view. If optional inputs are not valid,
-    /// no rows are returned.
+    /// no rows are returned. Several items can be looked up at once by adding one SUPPLY_LINKS input row for
+    /// each, told apart by ENTRY_NO. The caller can choose each ENTRY_NO or leave the numbering to this object.
     /// </summary>
     [Serializable]
     public class GetSupplyLinks : BusinessService
@@ -43,6 +44,8 @@
         /// to edit the input table. This first transfers data from the outside into the workspace.
         /// This method is used when it is desired that the user be able to edit the inputs. This also
         /// allows the user to edit the output tables, but that is useless.
+        /// Input rows can then be added with NewInputRow, either under numbers that the caller
+        /// chooses or under numbers that this object assigns.
         /// </summary>
         public virtual void Prepare() { base.InvokePrepare(); }
 
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Adds one input row keyed by entryNo to SUPPLY_LINKS. The caller sets the remaining
-        /// inputs before Execute.
+        /// inputs before Execute. Use this form when the number means something to the caller, such
+        /// as a line number; the caller then keeps the numbers distinct. Use the form without
+        /// entryNo to have a number assigned.
         /// </summary>
         public virtual DataRow NewInputRow(int entryNo)
         {
@@ -64,6 +69,33 @@
             dataRow["ENTRY_NO"] = entryNo;
             Tables["SUPPLY_LINKS"].Rows.Add(dataRow);
             return dataRow;
+        }
+
+        /// <summary>
+        /// Adds one input row to SUPPLY_LINKS under the next ENTRY_NO, for callers that have no
+        /// number of their own. The caller can read the assigned number from the returned row,
+        /// and sets the remaining inputs before Execute.
+        /// </summary>
+        public virtual DataRow NewInputRow()
+        {
+            return NewInputRow(GetNextEntryNo());
+        }
+
+        /// <summary>
+        /// Returns one more than the highest ENTRY_NO in SUPPLY_LINKS, or 1 if there is none. The
+        /// table is read each time because rows can also be added or edited outside this class.
+        /// </summary>
+        private int GetNextEntryNo()
+        {
+            object highestEntryNo;
+
+            // Only current rows count. The result is DBNull when none of them has an ENTRY_NO.
+            highestEntryNo = Tables["SUPPLY_LINKS"].Compute("MAX(ENTRY_NO)", null);
+            if (highestEntryNo == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(highestEntryNo) + 1;
         }
     }
 
